Listeners on mStateChanged disturb one another. Every handler added subscribes the provider again with the same callback, and every removal cancels a subscription even if that handler was never registered. So one listener leaving can silence another, or a single machine state update can reach each listener several times.

However many listeners there are, each should hear an update once per registration, until it is removed itself. Removing an unknown handler or adding a null one should have no effect. If subscribing to the cache fails, the error should still surface, no node connection request should stay behind, and the next added handler should try again. An update arriving as the last listener leaves must not fail.

The public event mStateChanged has custom accessors. The add accessor puts the handler into machineStateChanged, then asks the connection service for ConnectedToNode on this node and subscribes MstateUpdated to the cache key. The remove accessor does the reverse, with the same two services. Neither looks at whether other handlers are registered, so the number of subscriptions follows the number of accessor calls, not whether anyone is listening.

That is a mismatch, because the cache is never given the listener's handler. It is given MstateUpdated, the same method on the same object under the same key every time. MstateUpdated then calls NotifyMStateChanged, which raises the whole handler list. One cache subscription is therefore already enough to serve every listener, and any further one is at best redundant.

How it goes wrong depends on how the cache treats a repeated subscription, which I would have to check, but neither likely answer is good. Take two handlers, A and B, both added. If the cache keeps both entries, one stored state calls MstateUpdated twice, and each call raises A and B, so there are four handler calls where two are wanted. If the cache collapses equal callbacks into one entry, removing A takes that entry away, and B stays in machineStateChanged but probably never hears anything again.

The unpaired removal is wrong with less guesswork. Suppose only A is registered and some caller removes B, which was never added. The subtraction leaves the handler list as it is, with A still in it, yet the accessor goes on to call UnSubscribe on the connection service and Unsubscribe on the cache. The subscription it cancels is A's. With the new accessor the list is not empty after that subtraction, so nothing is cancelled and A keeps receiving updates.

The existing comment at the top of the file says adds and removes must be paired, which puts the burden on callers. I don't think that is enough. Perfectly paired callers can still hurt each other in the two-handler case above, and a view that removes its handler defensively during cleanup is doing something that ordinary .NET events allow without harm. The rule should live in the provider, and the comment has to change with it.

So I tie the subscription to the handler list. The first handler starts it, later ones share it, and the removal that empties the list stops it. I keep a boolean, listening, next to the list instead of a counter. A counter would need to know whether a removal really removed something, whereas the delegate already answers that: it becomes null exactly when no handler is left. Registering the same handler twice works too, because the first removal leaves one entry and the subscription stays up until the second.

Another option is to hand each listener's own handler to the cache, so that the cache does the bookkeeping. The signatures don't match, since the cache calls back with a CacheKey and listeners expect an EventHandler, so I would need a wrapper per listener and a way to find it again on removal. NotifyMStateChanged is also protected, and a derived class may raise it directly, which relies on the handlers being held here. Keeping the list and fixing the subscription is the smaller and safer change.

Testing the delegate and then subscribing has to be one step, otherwise two threads could each believe they are first. I take a private lock around both accessors, covering the handler list, the flag and the calls to the two services. Making those calls outside the lock would let a stop overtake a start and leave a subscription with no listener. The cost is that if the cache invokes callbacks while holding a lock of its own, and a handler adds or removes itself on this event from there, the two locks could be taken in opposite orders. That still has to be checked in the cache, but NotifyMStateChanged does not take my lock, so ordinary delivery is not affected.

The order inside add matters as well. Today the handler goes into the list before the subscribe calls, so if the cache delivers something from inside Subscribe, the new handler gets it. I keep that order, and I set listening before the cache call. If a handler removes itself during such a delivery, the remove accessor then sees the flag, finds the list empty and stops properly. If the flag were set afterwards, that removal would do nothing and the provider would be left subscribed for nobody.

Failure needs some thought because only the first handler subscribes now. Today an exception from the cache leaves the handler registered and the connection request open, and the next add happens to try both services again. With a flag left at true, that retry would be lost. So when the cache subscription throws, I stop listening, which withdraws the connection request and clears the flag, and then rethrow. If the connection service itself throws, the flag has not been set yet. In both cases the handler stays in the list as it does now, and the next add tries again.

A null handler falls out of the same condition. At present adding null to an empty event still subscribes to both services, although there is nobody to tell. Since I start only when the list is not null after the addition, adding null now does nothing, and removing null does nothing either. NotifyMStateChanged also reads machineStateChanged twice, once for the check and once for the call. If the last listener leaves on another thread in between, the call hits null and throws. Reading the delegate into a local first closes that gap, so a late update either reaches the handlers it saw or finds none.

One difference deserves checking before I rely on it. If the cache sends the current value to a callback at the moment it subscribes, a second listener gets that nudge today and will not any more, because no second subscription is made. The cache's Subscribe should be read for that. From a listener's side the event promises news of a change and not an initial value, so I consider the single subscription right either way.

A test should pin down the counts with recording substitutes for the two services, if the static access allows it. Adding A and B should give one Subscribe on each service, and one callback should raise each handler once. Removing an unregistered C should cause no calls, removing A should leave B being notified, and removing B should give exactly one unsubscribe on each. I would add a case where the cache throws on the first subscription, expecting the exception to come through, the connection request to be withdrawn, and the following add to subscribe again.

@@ -3,8 +3,9 @@
  * value of the service's MachineState enum, formats it as a display name and passes cache updates
  * on to listeners. The constructor fixes a string key and a cache key for the node. Both
  * properties read the cache again on every access, so they reflect whatever the collector last
- * stored. Adding a handler to the public event also subscribes to the node connection and to cache
- * updates, and removing one undoes both, so adds and removes must be paired.
+ * stored. The first handler added to the public event subscribes to the node connection and to
+ * cache updates, later handlers share that subscription, and removing the last one undoes both.
+ * Removing a handler that was never added changes nothing.
  */
 using System;
 using NorsaVex.Compass.DataCollector;
@@ -20,6 +21,12 @@
     {
         private string nodeKey;
         private CacheKey cacheKey;
+
+        // Held while handlers come and go, so that the handler list and the subscription behind it
+        // always change together.
+        private readonly object listenLock = new object();
+        // True while this provider holds its one subscription to the connection and the cache.
+        private bool listening;
 
         /// <summary>
         /// The element must be a TreeElement; any other ITreeElement makes the cast throw
@@ -84,31 +91,44 @@
         }
 
         /// <summary>
-        /// Each add or remove call also makes one subscribe or unsubscribe call on the connection
-        /// service and the cache.
+        /// All handlers share one subscription to the connection service and the cache. It starts
+        /// with the first handler and ends when the last one is removed, so every handler is
+        /// called once per cache update for each time it was added.
         /// </summary>
         public event EventHandler mStateChanged
         {
             add
             {
-                machineStateChanged += value;
-                DataModelSubsystem.ConnectionService.Subscribe(ConnectionRequestType.ConnectedToNode, new NodeKey(nodeKey));
-                DataCollector.DataCollector.DataCache.Subscribe(cacheKey, MstateUpdated);
+                lock (listenLock)
+                {
+                    // The handler goes in first, so an update delivered from inside the subscribe
+                    // call already reaches it.
+                    machineStateChanged += value;
+                    if (!listening && machineStateChanged != null)
+                        StartListening();
+                }
             }
             remove
             {
-                machineStateChanged -= value;
-                DataModelSubsystem.ConnectionService.UnSubscribe(ConnectionRequestType.ConnectedToNode, new NodeKey(nodeKey));
-                DataCollector.DataCollector.DataCache.Unsubscribe(cacheKey, MstateUpdated);
+                lock (listenLock)
+                {
+                    // Removing an unknown handler leaves the list as it was, so the subscription
+                    // of the remaining handlers survives.
+                    machineStateChanged -= value;
+                    if (listening && machineStateChanged == null)
+                        StopListening();
+                }
             }
         }
 
         protected void NotifyMStateChanged()
         {
             log.Debug("Notify about changed machine states.");
-            // The null check covers the case where every handler has been removed.
-            if (machineStateChanged != null)
-                machineStateChanged(this, EventArgs.Empty);
+            // Read only once, because the last handler can be removed on another thread between
+            // the check and the call. Null means that every handler has been removed.
+            EventHandler handlers = machineStateChanged;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -120,6 +140,39 @@
             NotifyMStateChanged();
         }
 
+        /// <summary>
+        /// Makes the connection request and the cache subscription that all handlers share. Must
+        /// be called with listenLock held.
+        /// </summary>
+        private void StartListening()
+        {
+            DataModelSubsystem.ConnectionService.Subscribe(ConnectionRequestType.ConnectedToNode, new NodeKey(nodeKey));
+            // Set before the cache call, so a handler that removes itself during that call still
+            // ends the subscription.
+            listening = true;
+            try
+            {
+                DataCollector.DataCollector.DataCache.Subscribe(cacheKey, MstateUpdated);
+            }
+            catch
+            {
+                // Leave nothing half open, so that the next handler added tries again.
+                if (listening)
+                    StopListening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartListening. Must be called with listenLock held.
+        /// </summary>
+        private void StopListening()
+        {
+            listening = false;
+            DataModelSubsystem.ConnectionService.UnSubscribe(ConnectionRequestType.ConnectedToNode, new NodeKey(nodeKey));
+            DataCollector.DataCollector.DataCache.Unsubscribe(cacheKey, MstateUpdated);
+        }
+
         private event EventHandler machineStateChanged;
 
 
